When a card in the collection gains a level, its owned item in the right panel just repaints its stars. The new star lights up with no feedback, so the player can easily miss the upgrade they just paid for. The item should briefly pulse each star that has just been lit. This should happen only when the same card is refreshed with a higher level. Showing a card for the first time, switching the item to another card, or a level going down must not pulse anything. Designers should be able to tune the pulse in the inspector.

Right now UpdateOwnedItem redraws the stars from scratch every time. It walks up to GetLevelMax(), reuses pooled star objects or instantiates missing ones, and calls SetValue(i < GetLevel()) on each star's SpriteOnOff. It keeps no memory of what it showed before. A refresh after a level-up therefore looks exactly like a first display. The item has no way to tell which star is new, and that is the root of the missing feedback.

So the item needs one piece of state: the level it displayed at its last update for the current card. I will keep it as an int, with -1 meaning "nothing shown yet for this card". On each update I compare the card's current level to that value. Every star index that is at or above the previous level and below the new level has just been lit. Only those stars get a pulse.

The state has to be dropped when the item is pointed at a different card. Otherwise a recycled item moving from a level-1 card to a level-4 card would pulse three stars that the player never earned. SetOwnedItem is where the card is assigned, so that is where I compare the incoming card with _inCollectionCard. If it differs, I stop any running pulse and put the displayed level back to -1. If SetOwnedItem is called again with the same card, nothing is reset. A caller that re-sets the same card after an upgrade therefore still gets the pulse, just as one calling UpdateOwnedItem directly would.

For the animation itself I use a coroutine on this MonoBehaviour. It scales the star's transform up to a peak and back down over a set duration, driven by Time.deltaTime. It ends by snapping the star to its base scale. That base scale comes from starPrefab.transform.localScale rather than a hard-coded Vector3.one. Stars are instantiated from that prefab and parented with SetParent(..., false), so their resting local scale is the prefab's. Snapping back to the prefab scale keeps the layout identical to today once the pulse ends. The peak is the base scale multiplied by a public starPulseScale, and the length is a public starPulseDuration. Both sit behind a Space(5) like the other groups of fields, so designers can tune or effectively disable the pulse. If the duration is zero or negative, the loop never runs and the star is simply set to its base scale.

I considered driving the effect through SpriteOnOff, since that is what the stars already expose. That would change a component shared with the deck button, deckBtnSpriteOO, and probably with other screens, for a feature that belongs to this item. Scaling the transform from here keeps the change inside this script and leaves SetValue's meaning untouched. The tests read the star sprites through SpriteOnOff and will keep seeing the same values.

Stopping pulses needs care. The item has no coroutines of its own today, so StopAllCoroutines is a safe way to cancel every running pulse at once. Other code probably does not start coroutines on OwnedItem, though that still has to be checked. A cancelled coroutine leaves its star at whatever scale it had reached. So the stop helper also walks _stars and resets each one to the prefab scale. It returns early when _stars is still null, because SetOwnedItem can run before any update has created the list.

Unity refuses to start a coroutine on an inactive object and logs an error. So the pulse is only attempted when isActiveAndEnabled is true. When the item is hidden, the displayed level is still recorded. That way a gain that happened while the panel was closed is not replayed later at an odd moment. An OnDisable handler also calls the stop helper. Deactivating the item's game object halts its coroutines, and without this reset a star could stay frozen mid-pulse until the next level change.

When a new batch of pulses starts, I stop the previous ones first. If two refreshes come close together, for example two upgrades in a row, the stars then restart from a clean scale instead of two coroutines fighting over the same transform. Refreshes that gain nothing do not touch running pulses. A deck toggle or name change that leads to UpdateOwnedItem therefore does not cut an animation short.

The star loop now reads the card's level once into a local variable, instead of calling GetLevel() per star. That value drives both SetValue and the pulse test, so the lit stars and the pulsed stars cannot disagree within one update. The displayed level is stored right after the loop, before the surplus stars are hidden.

Hidden surplus stars are not affected. A pulse only targets indices below the new level. That level is at most GetLevelMax(), and hiding only touches indices at or above GetLevelMax(), so the two ranges never overlap in one update. A pulse started earlier on a star that later gets hidden still finishes on its own and leaves the star at base scale.

Take a card at level 2 of 5 that the item already shows. Today, refreshing it after an upgrade to level 3 lights stars 0, 1 and 2 with no other effect. With the change, the previous displayed level is 2 and the new level is 3, so star index 2 pulses once and ends at prefab scale. Stars 0 and 1 stay still. If the same item is then given a different card at level 4 through SetOwnedItem, the displayed level resets to -1. Four stars light with no pulse, and the stored level becomes 4. If a level drops from 3 to 1, nothing pulses and the stored level becomes 1. A later rise to 2 pulses only index 1.

A test should pin down several cases. The SpriteOnOff values are unchanged in all cases. A first SetOwnedItem leaves every star at prefab scale. An UpdateOwnedItem after raising the level on an active item changes the scale of only the newly lit star. Switching cards or disabling the item returns every star to prefab scale. The existing checks on name, background, sell event and deck button do not depend on star scale and should keep passing as they are.

@@ -1,6 +1,7 @@
 namespace Selravex.Vendetta
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
@@ -20,11 +21,18 @@
         [Space(5)]
         public SpriteOnOff deckBtnSpriteOO;
 
+        [Space(5)]
+        [Tooltip("Duration in seconds of the pulse played on a star that has just been lit")]
+        public float starPulseDuration = 0.35f;
+        [Tooltip("Scale reached by a star at the peak of its pulse, relative to the star prefab scale")]
+        public float starPulseScale = 1.4f;
+
 
         // To know if current card is in current deck or not
         private bool _isInDeck;
         private List<GameObject> _stars;
         private InCollectionCard _inCollectionCard;  // The card which is instantiated with the current game object
+        private int _displayedLevel = -1;            // Level shown by the stars at the last update, -1 when nothing is shown yet for the current card
 
 
 
@@ -41,6 +49,12 @@
         /// <param name="inCollectionCard"></param>
         public void SetOwnedItem(InCollectionCard inCollectionCard)
         {
+            if (this._inCollectionCard != inCollectionCard)
+            {
+                // A different card: its stars must appear as they are, without replaying any level gain
+                this.StopStarPulses();
+                this._displayedLevel = -1;
+            }
             this._inCollectionCard = inCollectionCard;
             this.UpdateOwnedItem();
         }
@@ -62,6 +76,16 @@
             if (this._stars == null)
             {
                 this._stars = new List<GameObject>();
+            }
+
+            // Stars lit since the last update of the same card are pulsed. The first display of a card,
+            // a level that went down or an inactive item pulses nothing.
+            int level = this._inCollectionCard.GetLevel();
+            int previousLevel = this._displayedLevel;
+            bool pulseGains = previousLevel >= 0 && level > previousLevel && this.isActiveAndEnabled;
+            if (pulseGains)
+            {
+                this.StopStarPulses();
             }
 
             // Stars are pooled: missing ones are created, surplus ones are hidden below, none are
@@ -82,8 +106,14 @@
 
                 star.SetActive(true);
                 var spriteOnOff = star.GetComponent<SpriteOnOff>();
-                spriteOnOff.SetValue(i < this._inCollectionCard.GetLevel());
-            }
+                spriteOnOff.SetValue(i < level);
+                if (pulseGains && i >= previousLevel && i < level)
+                {
+                    this.StartCoroutine(this.PulseStar(star.transform));
+                }
+            }
+
+            this._displayedLevel = level;
 
             if (this._stars.Count > this._inCollectionCard.GetLevelMax())
             {
@@ -128,6 +158,55 @@
             }
             CameraEffectMng.Instance.Blur();
         }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the component, so stars must not stay frozen mid-pulse
+            this.StopStarPulses();
+        }
+
+        //-------------------------------------------
+        // STAR PULSE
+        //-------------------------------------------
+
+        /// <summary>
+        /// Scale a star up and back down to the star prefab scale over starPulseDuration
+        /// </summary>
+        /// <param name="starTransform"></param>
+        private IEnumerator PulseStar(Transform starTransform)
+        {
+            Vector3 baseScale = this.starPrefab.transform.localScale;
+            Vector3 peakScale = baseScale * this.starPulseScale;
+            float elapsed = 0f;
+            while (elapsed < this.starPulseDuration)
+            {
+                float t = elapsed / this.starPulseDuration;
+                // Up during the first half, down during the second half
+                float weight = t < 0.5f ? t * 2f : (1f - t) * 2f;
+                starTransform.localScale = Vector3.Lerp(baseScale, peakScale, weight);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            starTransform.localScale = baseScale;
+        }
+
+        /// <summary>
+        /// Stop every running pulse and put all stars back to the star prefab scale
+        /// </summary>
+        private void StopStarPulses()
+        {
+            this.StopAllCoroutines();
+            if (this._stars == null)
+            {
+                return;
+            }
+
+            Vector3 baseScale = this.starPrefab.transform.localScale;
+            foreach (var star in this._stars)
+            {
+                star.transform.localScale = baseScale;
+            }
+        }
                
     } 
 } // namespace Selravex.Vendetta
